When a theme stores a font that is not installed, the font slot's picker quietly shows Montserrat as if it were the chosen font, and only the error message says otherwise. Choosing the entry the picker already shows changes nothing, so the panel offers no direct way to say "use this font instead of the missing one". Users need an explicit way to pick a substitute from the available fonts and apply it to the slot. The UI also needs the missing font's name on its own, and to know when a replacement can be applied, so it can offer the action only then.

Today the view model handles a missing font in a read-only way. `IsFontMissing` is true when a resource exists but `GetFontFromAvailableFamilies` finds no entry whose `StringVal` equals the stored `FontName`. The `FontFamily` getter then falls back to `_defaultFont`, the Montserrat entry picked in the constructor. The picker therefore shows Montserrat while the theme still holds a name that is not installed. `MissingFontErrorMessage` is the only place where that name appears, and only inside a formatted sentence.

The trouble comes from how a selector writes back. `FontFamily`'s setter only runs when the selected item changes. If the picker already shows Montserrat, picking Montserrat is not a change, so nothing is written and the missing name stays. To reach Montserrat through the picker, a user has to pick some other font first and then come back. `AddFontStyleCommand` does write Montserrat over an existing resource, but it is labelled as adding a style. Nothing in the view model is aimed at resolving a missing font, and nothing exposes the missing name by itself.

Take a slot whose stored `FontName` is "Lato" while only Montserrat and a few others are installed. Now `FontFamily` returns the Montserrat entry, `IsFontMissing` is true, `HasValidFontFamily` is false, and the bound picker highlights Montserrat. With the change, the same state also gives `MissingFontName` = "Lato", a `ReplacementFontFamily` that starts at the Montserrat entry, and `CanReplaceMissingFont` = true. Running `ReplaceMissingFontCommand` writes the English name of the Montserrat entry into the slot. If that name matches the entry's `StringVal`, the flags flip, `MissingFontName` becomes empty and `CanReplaceMissingFont` becomes false.

I want the substitute to be a separate selection rather than a reuse of `FontFamily`. The main picker's value is already overloaded: while the font is missing it shows the default, which is not the stored font. If I tried to make that setter do the replacement, the missing case would get tangled with ordinary font changes. A separate `ReplacementFontFamily` avoids that. It starts at `_defaultFont`, so the common case is one click. Users can point it at any entry from `AvailableFontFamilies`, and the command applies it. After a replacement, and after removing the style, it goes back to the default so a stale choice does not carry over.

There are now three writers of a font name: the `FontFamily` setter, `AddFontStyle` and the new replacement. Each needs the same update-or-add logic: `UpdateResource` under the resource's own name when one exists, followed by an explicit `NotifyFontChanged` because the setter stays silent when the same reference comes back, and otherwise `AddResource` under `_fontResourceName` and letting the `ThemeResource` setter notify. I pull that into one private `WriteFontName` so the three cannot drift apart. `AddFontStyle` becomes a call with `_defaultFontName`. The setter keeps its comparison against the stored `FontName` and calls the helper only when the name differs. The exceptions it throws for a null value or a null resource stay where they are.

The replacement converts the chosen entry with `GetFontEnglishName` before writing, as the `FontFamily` setter does, so both paths store names the same way. The written list still sets only `FontName`, the same as today's writers.

The command's executability has to track state. I build it with the same `RelayCommand(action, canExecute)` form the file already uses, with `CanReplaceMissingFont` as the predicate. That property is true only while `IsFontMissing` holds and a replacement entry is set. Whether the command's state refreshes on its own depends on how `RelayCommand` raises `CanExecuteChanged`. It probably relies on WPF's requery mechanism, but that still has to be checked. To avoid depending on that, `NotifyFontChanged` and the `ReplacementFontFamily` setter call `CommandManager.InvalidateRequerySuggested()`. That comes from `System.Windows.Input`, which the file already imports.

`NotifyFontChanged` also has to raise change notifications for `MissingFontName` and `CanReplaceMissingFont`, since both derive from the resource. Every path that changes the font already ends in that method: the resource setter when the reference changes, the explicit calls after `UpdateResource`, and removal through a null assignment. So routing the new notifications through it covers every case. `ReplacementFontFamily`'s own setter raises `CanReplaceMissingFont` as well, because choosing or clearing a replacement changes executability without touching the resource.

For edge cases, the first is no resource at all. `IsFontMissing` is false, so `MissingFontName` is empty and the command cannot execute. `ReplaceMissingFont` still checks `CanReplaceMissingFont` itself, so a direct `Execute` call on a stale binding does nothing instead of writing. Second, the default may not be available. Then `_defaultFont` is null, the replacement starts at null and the command stays disabled until the user picks an entry.

Third, a resource may exist but have a null `Value`. `GetFontFromAvailableFamilies` already treats that as a null name, which probably reports as missing. For that case `MissingFontName` uses null-conditional access and falls back to an empty string, so it does not throw. `MissingFontErrorMessage` keeps its current behaviour.

One subtle case stays as it is today. If `GetFontEnglishName` returns a name different from the entry's `StringVal`, the slot could still report missing after the write, because availability compares `StringVal` with the stored name. The `FontFamily` setter has the same property, and the context probably returns the same string for installed fonts. I keep both paths consistent rather than special-case one.

Nothing that callers use today changes shape. The constructor signature is the same, and the generator that builds one view model per slot keeps working. The existing properties and commands keep their names and results. `ThemeFonts` on the manager still exposes the same type. The new members are additions a view can bind to. The header comment gets a sentence describing the replacement flow, and the comments in `AddFontStyle` and the setter stay true because the helper does exactly what they describe.

A test should pin down several things. Take a stub theme whose resource holds "Lato" and a stub context listing Montserrat. `MissingFontName` is "Lato". `CanReplaceMissingFont` is true. Executing the command calls `UpdateResource` with a list whose `FontName` is the English name of Montserrat, under the existing resource name. Afterwards `IsFontMissing` is false and `ReplacementFontFamily` is back at the default. With no resource, the command's `CanExecute` is false and executing it calls neither `AddResource` nor `UpdateResource`. Setting `ReplacementFontFamily` to null disables the command. `AddFontStyle` still adds under the slot name when no resource exists and updates under the resource's name when one does.

Last, the `PropertyChanged` sequence after a replacement should include `FontFamily`, `IsFontMissing`, `HasValidFontFamily`, `MissingFontErrorMessage`, `MissingFontName` and `CanReplaceMissingFont`. That shows the UI refreshes everything the missing-font banner depends on.

@@ -5,6 +5,9 @@
  * has no resource for the slot. In that case FontFamily shows the Montserrat default and both
  * font-state flags are false. Changes go through the theme's AddResource, UpdateResource and
  * RemoveResource and are followed by NotifyFontChanged, so the computed properties refresh.
+ * When the stored font is missing, MissingFontName exposes the name that is not installed, and a
+ * replacement can be picked apart from the main picker (it starts at the default) and written
+ * over the missing name with ReplaceMissingFontCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,8 @@
             // "Montserrat", or null when no entry matches.
             AvailableFontFamilies = _availableFontAppContext.GetAvailableFontFamilies();
             _defaultFont = AvailableFontFamilies.FirstOrDefault(afm => afm.StringVal == _defaultFontName);
+            // The replacement picker starts at the default font.
+            _replacementFontFamily = _defaultFont;
         }
 
         public string Label
@@ -105,10 +110,9 @@
                 var fontEnglishName = _availableFontAppContext.GetFontEnglishName(value.StringVal);
                 if (ThemeResource.Value.FontName != fontEnglishName)
                 {
-                    ThemeResource = _theme.UpdateResource(new ThemeTextAttributeList { FontName = fontEnglishName }, ThemeResource.Name);
-                    // Called explicitly because the ThemeResource setter stays silent when
-                    // UpdateResource returns the same reference.
-                    NotifyFontChanged();
+                    // A resource exists here, so WriteFontName updates it under its own name and
+                    // raises the notifications.
+                    WriteFontName(fontEnglishName);
                 }
             }
         }
@@ -144,6 +148,44 @@
             }
         }
 
+        public string MissingFontName
+        {
+            get
+            {
+                // The stored name only while it matches no available entry; empty otherwise.
+                if (!IsFontMissing)
+                {
+                    return string.Empty;
+                }
+                return ThemeResource.Value?.FontName ?? string.Empty;
+            }
+        }
+
+        public HeaderSeparatorItemBase ReplacementFontFamily
+        {
+            get
+            {
+                return _replacementFontFamily;
+            }
+            set
+            {
+                // Picking or clearing a replacement changes whether it can be applied.
+                if (SetProperty(ref _replacementFontFamily, value, nameof(ReplacementFontFamily)))
+                {
+                    OnPropertyChanged(nameof(CanReplaceMissingFont));
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        public bool CanReplaceMissingFont
+        {
+            get
+            {
+                return IsFontMissing && ReplacementFontFamily != null;
+            }
+        }
+
         private bool HasFontResource
         {
             get
@@ -178,20 +220,7 @@
         {
             // Adding a style always sets the font to Montserrat. An existing resource is updated
             // under its own name; otherwise a new one is added under the slot's name.
-            var newThemeTextAttributeList = new ThemeTextAttributeList { FontName = _defaultFontName };
-
-            if (ThemeResource != null)
-            {
-                ThemeResource = _theme.UpdateResource(newThemeTextAttributeList, ThemeResource.Name);
-                // UpdateResource returns the same resource, so the setter does not notify.
-                NotifyFontChanged();
-            }
-            else
-            {
-                // A new resource is a new reference, so the ThemeResource setter raises the
-                // notifications itself.
-                ThemeResource = _theme.AddResource(newThemeTextAttributeList, _fontResourceName);
-            }
+            WriteFontName(_defaultFontName);
         }
 
         public ICommand RemoveFontStyleCommand
@@ -212,6 +241,56 @@
             // Setting null raises the notifications, so both flags drop to false and FontFamily
             // shows the default.
             ThemeResource = null;
+            // A replacement picked for the removed resource no longer applies.
+            ReplacementFontFamily = _defaultFont;
+        }
+
+        public ICommand ReplaceMissingFontCommand
+        {
+            get
+            {
+                if (_replaceMissingFontCommand == null)
+                {
+                    // Executable only while the stored font is missing and a replacement is picked.
+                    _replaceMissingFontCommand = new RelayCommand(ReplaceMissingFont, () => CanReplaceMissingFont);
+                }
+                return _replaceMissingFontCommand;
+            }
+        }
+
+        private void ReplaceMissingFont()
+        {
+            // Guards against a stale binding executing after the font stopped being missing.
+            if (!CanReplaceMissingFont)
+            {
+                return;
+            }
+
+            // Like the main picker, the chosen entry is stored under its English name.
+            var fontEnglishName = _availableFontAppContext.GetFontEnglishName(ReplacementFontFamily.StringVal);
+            WriteFontName(fontEnglishName);
+            // The replacement picker goes back to the default for the next time.
+            ReplacementFontFamily = _defaultFont;
+        }
+
+        private void WriteFontName(string fontName)
+        {
+            // An existing resource is updated under its own name; otherwise a new one is added
+            // under the slot's name. The written list sets only FontName.
+            var newThemeTextAttributeList = new ThemeTextAttributeList { FontName = fontName };
+
+            if (ThemeResource != null)
+            {
+                ThemeResource = _theme.UpdateResource(newThemeTextAttributeList, ThemeResource.Name);
+                // UpdateResource returns the same resource, so the setter does not notify.
+                NotifyFontChanged();
+            }
+            else
+            {
+                // A new resource is a new reference, so the ThemeResource setter raises the
+                // notifications itself.
+                ThemeResource = _theme.AddResource(newThemeTextAttributeList, _fontResourceName);
+            }
         }
 
         private HeaderSeparatorItemBase GetFontFromAvailableFamilies()
@@ -227,6 +306,10 @@
             OnPropertyChanged(nameof(IsFontMissing));
             OnPropertyChanged(nameof(HasValidFontFamily));
             OnPropertyChanged(nameof(MissingFontErrorMessage));
+            OnPropertyChanged(nameof(MissingFontName));
+            OnPropertyChanged(nameof(CanReplaceMissingFont));
+            // Lets the replace command re-evaluate whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private readonly IAvailableFontContext _availableFontAppContext;
@@ -238,5 +321,7 @@
         private IThemeResource<ThemeTextAttributeList> _themeResource;
         private ICommand _addFontStyleCommand;
         private ICommand _removeFontStyleCommand;
+        private ICommand _replaceMissingFontCommand;
+        private HeaderSeparatorItemBase _replacementFontFamily;
     }
 }
